The staff database can say how many regular holiday days an employee has taken in a year, but not how many they are entitled to or have left. Every contract stores a holiday allowance, yet nothing turns it into a yearly figure. Employees who join, leave or change contract during the year should get only their share. Pending bookings should be countable on their own and, when wanted, count against the balance. The figure should be allowed to go negative, so that overbooking shows up before a request is approved.

Today the only holiday arithmetic in this class is HolidayDaysTaken. It loads every holiday row of the employee through HolidaysTable, turns the rows into Holiday objects, keeps the regular and confirmed ones, and sums their calendar days clipped to 1 January and 31 December of the year. Math.Max(0, …) turns a holiday that lies wholly outside the year into zero. The Contracts table has a holidayAllowance column at position 6, but no method reads it. So any screen that wants a balance has to load contracts itself and work out which one applied when.

What is wanted is a yearly entitlement drawn from the contracts, a count of pending regular days, and a balance built from the two. The building blocks exist already but are stuck inside single methods. GetContractsForWeek runs the contracts query and then picks, for each day, the last contract whose effective date is on or before that day. GetHolidaysForWeek repeats the holidays query that HolidayDaysTaken uses. I pull both pieces out into private helpers in the plumbing region. ContractRows runs the same SELECT with the same ORDER BY effectiveDate, ID. ContractOn takes the last row whose effective date falls on or before a day. EmployeeHolidays gives the employee's Holiday objects.

ContractOn uses LastOrDefault with a predicate on the ordered rows. That picks the same row as the present Where(...).Select(new Contract).LastOrDefault(), including the tie rule that the higher ID wins among contracts of one date. The week lambda wraps the row in a Contract, or gives null when no contract applies yet, so GetContractsForWeek and ComputeWorkingHoursForWeek return exactly what they return now. The day passed in from ForWeek is already a date. ContractOn still takes .Date of it, so the new entitlement loop cannot be affected by a time of day.

The entitlement walks every day of the year, 365 or 366 according to DateTime.IsLeapYear. For each day it finds the contract in force. When that contract has the employee hired, the day contributes the contract's allowance. The sum is divided by the length of the year and rounded. Hiring is judged through new Contract(row).Hired, the same test GetContractsForWeek and ComputeWorkingHoursForWeek use, rather than by casting column 3 myself. The allowance is read as (long)row[6], matching how ComputeWorkingHoursForWeek reads contractHours as (long)row[5].

I weigh this against simpler options. Taking the allowance of the contract in force on 31 December would give a full year's allowance to someone hired in December. Averaging the allowances of the year's contracts ignores how long each one lasted. The day-by-day walk costs one query and at most 366 short scans over a handful of rows, which is trivial here. It also follows the same "latest contract that took effect by then" rule the week view already documents, so both features agree about which contract applies on any given day.

I treat holidayAllowance as a yearly number of days. HolidayDaysTaken counts days, and a balance only makes sense in the same unit, so that is probably how the column is meant. The rounding uses Math.Round with its default midpoint rule, as ComputeWorkingHoursForWeek already does. An allowance that lands exactly on a half therefore goes to the even neighbour.

Here are some examples. Take an employee hired on 1 July 2023 with an allowance of 28. In 2023 the hired days run from 1 July to 31 December, which is 184 days. 28 × 184 / 365 is about 14.115, which rounds to 14. In 2024 every one of the 366 days is covered, so the result is exactly 28. Now take someone hired on 1 January 2023 with 20, whose later contract ends their employment on 1 October. They are hired for 273 days, and 20 × 273 / 365 is about 14.96, which rounds to 15. An employee with no contracts, or only contracts dated after the year, gets 0.

For the day counts, HolidayDaysTaken's clipping and summing move into a private RegularHolidayDays with a flag that selects pending or confirmed rows. HolidayDaysTaken calls it with false. Its old filter !_holiday.pending is the same as _holiday.pending == false, so its result does not change. HolidayDaysPending calls it with true, counting regular holidays still awaiting a decision under the same clipping to the year.

The balance is HolidayDaysLeft(employee, year, pCountPending). It returns the entitlement minus the confirmed days taken, and minus the pending days too when the flag is set. I keep the flag explicit rather than silently including pending days. Someone approving a request wants the figure with pending bookings counted, while someone checking what was actually taken wants it without them. I do not clamp the result at zero. A negative balance is exactly the signal that an employee has booked beyond their allowance, and hiding it would defeat the purpose.

Continuing the July 2023 example: suppose the employee has five confirmed regular days in 2023 and one pending request covering 3 days. Today the only available figure is HolidayDaysTaken, which gives 5. With the new methods, HolidayDaysPending gives 3. HolidayDaysLeft gives 14 − 5 = 9 without pending days and 9 − 3 = 6 with them. If the pending request were for 12 days instead, the balance counting pending would be −3.

Only regular holidays count against the allowance, because HolidayDaysTaken already restricts itself to HolidayType.regular and the balance must use the same rule. Other holiday types keep being ignored in both counts. Holidays that run across New Year are split between the two years by the existing clipping, so each year is charged only for its own days. Days that fall before an employee's first contract are still counted if a holiday covers them. I leave that alone, since it reflects a data problem rather than a balance rule.

Nothing public changes signature. GetContractsForWeek, ComputeWorkingHoursForWeek, GetHolidaysForWeek and HolidayDaysTaken return what they did. The rota code calls the first two, and routing them through the new helpers only moves the query and the day lookup. GetHolidaysForWeek keeps its pOnlyConfirmed filter and applies it on top of EmployeeHolidays. No stored column, query text that a caller depends on, or event is touched. The holiday and request writers still raise OnEmployeeDaysChanged as before, so a screen that shows the balance can refresh itself from that event.

A test should pin down several things. First, the full-year cases: an allowance equal to the result in both a leap year and a common year. Next, the July hire giving 14 in 2023, and the October leaver giving 15. A contract with hired false should contribute nothing even with an allowance set, and an employee with no contracts should get 0. On the holiday side, a holiday spanning 30 December to 2 January should count 2 days in each year. Pending regular days should appear only in HolidayDaysPending and in HolidayDaysLeft with the flag set. HolidayDaysLeft should go negative when bookings exceed the entitlement. Two contracts on the same date should resolve to the one with the higher ID, both in the entitlement and in GetContractsForWeek.

@@ -129,6 +129,30 @@
             table.Columns.Add("display", typeof(string));
             return table;
         }
+
+        /// <summary>
+        /// The employee's contracts, oldest first; among contracts of one date the later ID comes last.
+        /// </summary>
+        static DataRow[] ContractRows(long pEmployeeID)
+        {
+            return Query("SELECT * FROM Contracts WHERE employeeID = @p0 ORDER BY effectiveDate, ID", pEmployeeID).Select();
+        }
+
+        /// <summary>
+        /// The latest of the contracts, in the order of ContractRows, that took effect by the day, or null.
+        /// </summary>
+        static DataRow ContractOn(DataRow[] pContracts, DateTime pDay)
+        {
+            return pContracts.LastOrDefault(_row => ((DateTime)_row[2]).Date <= pDay.Date);
+        }
+
+        /// <summary>
+        /// The employee's holidays, pending or not.
+        /// </summary>
+        static Holiday[] EmployeeHolidays(long pEmployeeID)
+        {
+            return Holiday.ToHolidays(HolidaysTable("SELECT * FROM Holidays WHERE employeeID = @p0", pEmployeeID).Select()).ToArray();
+        }
         #endregion
 
         #region Employees
@@ -253,6 +277,25 @@
         {
             Execute("DELETE FROM Contracts WHERE ID = @p0", pContractID);
         }
+
+        /// <summary>
+        /// The holiday allowance the employee earns in the year: each day of the year counts for its
+        /// share of the allowance of the contract in force that day, when that contract has the
+        /// employee hired. The total is rounded to whole days.
+        /// </summary>
+        public static int HolidayEntitlement(long pEmployeeID, int pYear)
+        {
+            DataRow[] contracts = ContractRows(pEmployeeID);
+            DateTime first = new DateTime(pYear, 1, 1);
+            int daysInYear = DateTime.IsLeapYear(pYear) ? 366 : 365;
+            double total = 0;
+            for (int day = 0; day < daysInYear; day++)
+            {
+                DataRow row = ContractOn(contracts, first.AddDays(day));
+                if (row != null && new Contract(row).Hired) total += (long)row[6];
+            }
+            return (int)Math.Round(total / daysInYear);
+        }
         #endregion
 
         /// <summary>
@@ -313,9 +356,36 @@
         /// </summary>
         public static int HolidayDaysTaken(long pEmployeeID, int pYear)
         {
+            return RegularHolidayDays(pEmployeeID, pYear, false);
+        }
+
+        /// <summary>
+        /// The days of regular holidays still pending for the employee in the year.
+        /// </summary>
+        public static int HolidayDaysPending(long pEmployeeID, int pYear)
+        {
+            return RegularHolidayDays(pEmployeeID, pYear, true);
+        }
+
+        /// <summary>
+        /// The year's holiday entitlement less the confirmed regular holiday days taken in it, and
+        /// less the pending ones as well when pCountPending is true. Below zero when the employee
+        /// has booked more than the allowance.
+        /// </summary>
+        public static int HolidayDaysLeft(long pEmployeeID, int pYear, bool pCountPending)
+        {
+            int left = HolidayEntitlement(pEmployeeID, pYear) - HolidayDaysTaken(pEmployeeID, pYear);
+            return pCountPending ? left - HolidayDaysPending(pEmployeeID, pYear) : left;
+        }
+
+        /// <summary>
+        /// The days within the year of the employee's regular holidays that are pending, or else confirmed.
+        /// </summary>
+        static int RegularHolidayDays(long pEmployeeID, int pYear, bool pPending)
+        {
             DateTime first = new DateTime(pYear, 1, 1), last = new DateTime(pYear, 12, 31);
-            return Holiday.ToHolidays(HolidaysTable("SELECT * FROM Holidays WHERE employeeID = @p0", pEmployeeID).Select())
-                .Where(_holiday => _holiday.type == HolidayType.regular && !_holiday.pending)
+            return EmployeeHolidays(pEmployeeID)
+                .Where(_holiday => _holiday.type == HolidayType.regular && _holiday.pending == pPending)
                 .Sum(_holiday => Math.Max(0, ((_holiday.endDate.Date < last ? _holiday.endDate.Date : last) - (_holiday.startDate.Date > first ? _holiday.startDate.Date : first)).Days + 1));
         }
         #endregion
@@ -387,9 +457,13 @@
         /// </summary>
         public static KeyValuePair<bool[], Contract[]> GetContractsForWeek(long pEmployeeID, DateTime pMonday)
         {
-            DataRow[] contracts = Query("SELECT * FROM Contracts WHERE employeeID = @p0 ORDER BY effectiveDate, ID", pEmployeeID).Select();
+            DataRow[] contracts = ContractRows(pEmployeeID);
             return ForWeek(pMonday,
-                _day => contracts.Where(_row => ((DateTime)_row[2]).Date <= _day).Select(_row => new Contract(_row)).LastOrDefault(),
+                _day =>
+                {
+                    DataRow row = ContractOn(contracts, _day);
+                    return row == null ? null : new Contract(row);
+                },
                 _contract => _contract != null && _contract.Hired);
         }
 
@@ -412,8 +486,7 @@
         /// </summary>
         public static KeyValuePair<bool[], Holiday[]> GetHolidaysForWeek(long pEmployeeID, DateTime pMonday, bool pOnlyConfirmed)
         {
-            Holiday[] holidays = Holiday.ToHolidays(HolidaysTable("SELECT * FROM Holidays WHERE employeeID = @p0", pEmployeeID).Select())
-                .Where(_holiday => !(pOnlyConfirmed && _holiday.pending)).ToArray();
+            Holiday[] holidays = EmployeeHolidays(pEmployeeID).Where(_holiday => !(pOnlyConfirmed && _holiday.pending)).ToArray();
             return ForWeek(pMonday,
                 _day => holidays.FirstOrDefault(_holiday => _holiday.startDate.Date <= _day && _day <= _holiday.endDate.Date),
                 _holiday => _holiday != null);
